Heavy physical hits can't get through a guard. Once a target is blocking with a weapon and the attacker is inside the block cone, even a huge slam is fully blocked. Designers want to give an attack an optional impact threshold: a hit whose impact reaches it breaks the guard and lands as a normal physical hit. Existing callers that pass no threshold must keep exactly today's behaviour.

Today the block decision rests only on four things: the hit is blockable, the target is blocking, the target holds a weapon, and the attacker is inside the cone (`angle < blockAngle`). Apply already receives `impact`, but that value only feeds the knockback curve in the two-handed fist branch and is passed on to `ReceiveHit`/`ReceiveBlock`. It never affects whether the hit is blocked. So there is no way to express "this attack is too heavy to block". The only lever is `blockable`, which is all-or-nothing and does not look at how hard the hit is.

I want the threshold to be opt-in per call. I'll add a trailing optional parameter `guardBreakImpact` to Apply with a default of 0, and 0 means disabled. Every current seven-argument call then compiles and behaves as before. I prefer a threshold on the existing `impact` over a new boolean like "unblockable when heavy", because the attack data already carries impact and designers can tune one number.

For the check itself I'll add a second `CanBlock` overload that takes `impact` and `guardBreakImpact`. It first defers to the existing five-argument `CanBlock`, then requires `impact < guardBreakImpact` when the threshold is enabled. I keep the original `CanBlock` untouched because it is internal and is probably exercised directly by tests as a pure function. The new overload stays pure too, so it can be tested the same way.

Edge cases:
- The threshold comparison is inclusive on the breaking side: an impact exactly equal to the threshold breaks the guard. I'll document this next to the existing note about the strict angle comparison.
- A threshold of 0, a negative value, or NaN all fail `guardBreakImpact > 0f`, so each disables guard breaking rather than making every hit unblockable. That keeps the default safe.
- A guard-broken hit takes the non-block path. `ReceiveHit` gets the full physical `DamageList`, Apply returns false, and the two-handed fist vitality branch is skipped, since that cost only belongs to a successful block. I'll say so in a comment at the branch point.
- The header comment lists the block conditions, so it has to name the new one.

An example: a blocking target facing the attacker at an angle of 10° that is inside the cone, with impact 80.
- With no threshold, the old and new code both call `ReceiveBlock` and return true.
- With `guardBreakImpact` set to 50, 80 reaches 50, so the new code calls `ReceiveHit` with the full damage and returns false.
- With a threshold of 100, 80 is below it and the hit is still blocked.
- An impact of exactly 50 against a threshold of 50 breaks the guard.

Tests should pin these cases on the new `CanBlock` overload:
- the default/disabled threshold (0, negative, NaN) never changes the five-argument result;
- an impact below the threshold blocks;
- an impact at or above the threshold does not block;
- a failing base condition (for example not blocking) stays unblocked whatever the impact.

@@ -1,7 +1,8 @@
 /*
  * Resolves a physical hit on a Character as either full physical damage or a block. A block needs
- * a blockable hit, a blocking target holding a weapon, and an attacker inside that weapon's block
- * cone. Apply returns true only for a block.
+ * a blockable hit, a blocking target holding a weapon, an attacker inside that weapon's block
+ * cone and, when a guard-break threshold is given, an impact below that threshold. Apply returns
+ * true only for a block.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,25 @@
             return blockable && blocking && hasWeapon && angle < blockAngle;
         }
 
-        internal static bool Apply(MonoBehaviour source, Character dealer, Character target, float damage, Vector3 direction, float impact, bool blockable)
+        /// <summary>
+        /// As above, but a hit whose impact reaches guardBreakImpact breaks the guard and is not
+        /// blocked. That comparison is inclusive: an impact exactly at the threshold breaks it.
+        /// A threshold of zero or below, or NaN, disables guard breaking.
+        /// </summary>
+        internal static bool CanBlock(bool blockable, bool blocking, bool hasWeapon, float angle, float blockAngle, float impact, float guardBreakImpact)
+        {
+            if (!CanBlock(blockable, blocking, hasWeapon, angle, blockAngle))
+            {
+                return false;
+            }
+            bool guardBreakEnabled = guardBreakImpact > 0f;
+            return !guardBreakEnabled || impact < guardBreakImpact;
+        }
+
+        /// <summary>
+        /// guardBreakImpact is optional; the default of zero keeps every blockable hit blockable.
+        /// </summary>
+        internal static bool Apply(MonoBehaviour source, Character dealer, Character target, float damage, Vector3 direction, float impact, bool blockable, float guardBreakImpact = 0f)
         {
             Vector3 toAttacker = source.transform.position - target.transform.position;
             // When attacker and target overlap, the angle falls back to 180°, as if the hit came
@@ -28,7 +47,9 @@
             Weapon weapon = target.ShieldEquipped ? target.LeftHandWeapon : target.CurrentWeapon;
             float blockAngle = target.ShieldEquipped ? Weapon.SHIELD_BLOCK_ANGLE : Weapon.BLOCK_ANGLE;
             DamageList list = new DamageList(DamageType.Types.Physical, damage);
-            if (!CanBlock(blockable, target.Blocking, weapon != null, angle, blockAngle))
+            // A hit heavy enough to reach guardBreakImpact goes through the guard and lands as a
+            // normal hit, so the block-only vitality cost below does not apply to it.
+            if (!CanBlock(blockable, target.Blocking, weapon != null, angle, blockAngle, impact, guardBreakImpact))
             {
                 target.ReceiveHit(null, list, direction, target.CenterPosition, 45f, 1f, dealer, impact, true);
                 return false;
